The free-style legend handles its two layouts inconsistently. A measurement whose curve id lies beyond the six known curves is skipped in the six-row layout, but a pair of such curves makes the paired layout fail halfway through filling its rows. Both layouts also show placeholder rows first and then overwrite them, and the hidden-curve and A-weighted cases are spelled out repeatedly. Both layouts should ignore unknown curves and publish each finished row exactly once, leaving the previous rows in place if building fails. Labels, values, symbols and setting keys must stay as they are.

I start from what the legend does when a test arrives. AddFreeStyleData clears FreeStyLegendRowItems, filters the measurements by CurrentFittingMode, adds a set of placeholder rows, and then lets UpdateThreeRowsData or UpdateSixRowsData overwrite those placeholders by index. The collection the view probably binds to is therefore also the scratch space in which the rows are assembled. That is the root of most of the awkwardness here.

The two layouts disagree about curve ids they do not know. UpdateSixRowsData runs an inner loop from 0 up to but not including DEFAULT_SIX_ROWS, which is 6, and acts only when the loop index equals CurveId. An id of 6 matches nothing and is silently skipped. UpdateThreeRowsData has no such bound: it takes any even id that has a partner and writes to row CurveId / 2.

Take a paired legend with measurements for ids 0 to 7. Ids 0, 2 and 4 fill rows 0, 1 and 2. Then id 6 finds its partner 7, and the code looks up colours for (Curves)6 and (Curves)7, which probably fails already because only six curves are configured. Even if that lookup gives something back, the index is 3 while the collection holds three rows, so the assignment throws an ArgumentOutOfRangeException. By then the old rows are gone and the refresh stops in the middle. With the same list, the six-row layout simply shows six rows.

I could patch this with a range check inside UpdateThreeRowsData, but that leaves two loops driven by the measurement list, each with its own idea of the bounds. I prefer to turn the direction around: the layout decides which rows exist, and each row asks the list for its measurement. In the paired layout the first ids are 0, 2 and 4, so ids 6 and 7 are never requested. In the six-row layout the ids are 0 to 5. Both limits come from the same array, LEGEND_CURVES, so they cannot drift apart.

Once rows are produced that way, placeholders no longer need a separate pass. A row without data is just one outcome of building that row: "3-4" with no values when either half of the pair is absent, or number 4 with a transparent symbol when curve id 3 has no measurement. The arguments passed to LegendRowItem for these empty rows stay the same, which matters because the decision to hide the element probably inspects whether rows are empty.

I build the whole list before touching the collection. BuildThreeRows or BuildSixRows returns finished rows, and only then does AddFreeStyleData clear the collection and add them. For a full six-row test the collection today raises one clear, six adds and six replacements, thirteen changes in all; afterwards it raises one clear and six adds. A full paired test goes from seven changes to four. If something throws while rows are being calculated, the previous rows are still there instead of a half-filled legend.

Replacing the collection object outright would reduce the notifications even further, but a view or a test may hold on to the existing instance. I keep the instance and only change what goes into it. The early return for a null test also stays where it is, ahead of everything else, so the rows still survive when there is no current test.

Turning the loops around has one trap, namely repeated curve ids in the filtered list. I do not know whether a test can really contain them, but the present code gives a definite answer. In six-row mode a later measurement overwrites an earlier one, so the last wins. In paired mode the last even curve wins, while its partner comes from FirstOrDefault, so the first wins. I use LastOrDefault for the single curve and for the first of a pair, and keep FirstOrDefault for the partner. A list holding id 0, id 1 and a second id 0 ends up today with the second id 0 minus id 1, and it still does.

The hidden-curve handling is written out three times, each with two nearly identical constructor calls that differ only in the brush. I move that choice into GetSymbolBrush, which takes the curve id and whether the symbol should be visible. Visibility is passed in rather than looked up inside because the two layouts apply different rules: a single row follows its own curve, while a pair keeps both colours if either curve is visible. That pair rule may look odd, but the present comment states it deliberately, so I leave it alone. A hidden curve no longer has its colour looked up, which makes no difference to the transparent symbol.

The numbers must not move. With RMS values of 65.47 and 62.19, the present code truncates to 65.4 and 62.1, gets a difference of 3.3 and shows 3. The new row evaluates the same expression in the same order and shows 3 as well. I keep the truncation inline instead of wrapping it in a helper, since that would fix a parameter type for what RMSCalculation returns without any need. In the A-weighted case, both weighted RMS values are still divided by 10 and rounded away from zero, and the last constructor argument is still true.

The report settings repeat the same six curves again, once for colours and once for visibility. I let both walk LEGEND_CURVES and form the keys from the position plus one, so the first key is still FreeStyleCurve1Color and the last visibility key is still FreeStyleCurve6Visibility. Saved reports probably depend on those exact names, so they must come out character for character. The cost is that a text search for one full key no longer lands here, and I accept that because the pattern remains easy to read. Visibility still goes through SettingKeyToCurve, and GetPreferredValue still receives the fallback in the same position.

I list the curves explicitly in the array instead of casting a counter to Curves for the settings. The present colour fallback names Curves.Curve1 to Curves.Curve6, and the explicit list keeps that mapping without relying on the numeric values of the enum. For measurements I keep the cast from CurveId, since the lookups already work that way.

Outside this class little should notice. LegendViewTemplateSelector only reads F2BSetting to pick a template, and that property keeps its meaning. What an observer of the rows can notice is the shorter sequence of collection changes and that no placeholder is briefly present for a curve that has data. The comments describing index overwriting and the A-weighted route have to change too, since they would otherwise describe a mechanism that no longer exists.

Tests should pin down the paired layout with ids 0 to 7, expecting three rows and no exception, and the same list in six-row mode, expecting six. I would add a pair with one curve missing, a pair with one curve hidden and then both hidden, an A-weighted hidden curve, and the repeated-id case above. One test should subscribe to CollectionChanged and expect a clear followed only by adds. Another should check that a failure while building leaves the earlier rows in place, and a last one that all twelve setting keys are requested under their present names.

@@ -62,10 +62,14 @@
         private const double MIN_WIDTH = 260;
         private const double DEFAULT_WIDTH = 318;
         /// <summary>
-        /// Upper bound on row index in UpdateSixRowsData, so only curve ids 0 to 5 can land in a
-        /// row.
-        /// </summary>
-        private const int DEFAULT_SIX_ROWS = 6;
+        /// The curves the legend knows, in the order of their numbered report settings. Both
+        /// layouts take their row count from here, so only curve ids 0 to 5 can land in a row.
+        /// </summary>
+        private static readonly Curves[] LEGEND_CURVES =
+        {
+            Curves.Curve1, Curves.Curve2, Curves.Curve3, Curves.Curve4, Curves.Curve5, Curves.Curve6
+        };
+        private const int CURVES_PER_PAIR = 2;
         /// <summary>
         /// Colour per curve, indexed by casting a measurement's CurveId to Curves; replaced whole
         /// by ParseCurveColorSettings.
@@ -80,7 +84,8 @@
         private ICurrentFreeStyleController<FreeStyleLId> _currentFreeStyleControllerLeft;
         private ICurrentFreeStyleController<FreeStyleRId> _currentFreeStyleControllerRight;
         /// <summary>
-        /// Only the AWeighted value changes the output, sending six-row mode through AddAScaleData.
+        /// Only the AWeighted value changes the output, making six-row mode build its rows with
+        /// CreateAScaleRow.
         /// </summary>
         private FrequencyWeighting? _frequencyWeighting;
         public ICurveVisibility CurveVisibility => _curveVisibility;
@@ -155,8 +160,8 @@
         public double OriginalWidth { get { return DEFAULT_WIDTH; } }
 
         /// <summary>
-        /// Rows are overwritten by index, so AddFreeStyleData must add the placeholder rows before
-        /// any row can be filled.
+        /// Receives finished rows only: AddFreeStyleData builds the complete layout first, then
+        /// clears this collection and adds each row once.
         /// </summary>
         public ObservableCollection<LegendRowItem> FreeStyLegendRowItems { get { return GetValue<ObservableCollection<LegendRowItem>>("FreeStyLegendRowItems"); }
             private set
@@ -224,28 +229,12 @@
         }
 
         /// <summary>
-        /// Placeholders labelled "1-2", "3-4" and "5-6" with no values, so pairs missing from the
-        /// test still show an empty labelled row.
-        /// </summary>
-        private void SetDefaultThreeRows()
-        {
-            FreeStyLegendRowItems.Add(new LegendRowItem("1-2", null, null, null));
-            FreeStyLegendRowItems.Add(new LegendRowItem("3-4", null, null, null));
-            FreeStyLegendRowItems.Add(new LegendRowItem("5-6", null, null, null));
-        }
-
-        /// <summary>
-        /// Placeholders numbered 1 to 6 with transparent symbols; UpdateSixRowsData replaces the
-        /// rows for curves that are present.
-        /// </summary>
-        private void SetDefaultSixRows()
-        {
-            FreeStyLegendRowItems.Add(new LegendRowItem(1, Brushes.Transparent, null, null, null, null));
-            FreeStyLegendRowItems.Add(new LegendRowItem(2, Brushes.Transparent, null, null, null, null));
-            FreeStyLegendRowItems.Add(new LegendRowItem(3, Brushes.Transparent, null, null, null, null));
-            FreeStyLegendRowItems.Add(new LegendRowItem(4, Brushes.Transparent, null, null, null, null));
-            FreeStyLegendRowItems.Add(new LegendRowItem(5, Brushes.Transparent, null, null, null, null));
-            FreeStyLegendRowItems.Add(new LegendRowItem(6, Brushes.Transparent, null, null, null, null));
+        /// The curve's current colour, or transparent for a hidden symbol. The caller decides on
+        /// visibility, because a pair and a single curve follow different rules.
+        /// </summary>
+        private SolidColorBrush GetSymbolBrush(int curveId, bool isVisible)
+        {
+            return isVisible ? new SolidColorBrush(_curveColors[(Curves)curveId]) : Brushes.Transparent;
         }
 
         /// <summary>
@@ -340,19 +329,16 @@
             {
                 return;
             }
-            FreeStyLegendRowItems.Clear();
             // Measurements recorded in other fitting modes are dropped, so switching mode can
             // empty rows even when the test has data.
             var curveList = test.Measurements.Where(x => x.Conditions.FittingMode == CurrentFittingMode).ToList();
-            if (F2BSetting)
-            {
-                SetDefaultThreeRows();
-                UpdateThreeRowsData(curveList);
-            }
-            else
-            {
-                SetDefaultSixRows();
-                UpdateSixRowsData(curveList);
+            // The rows are complete before the collection is touched, so a failure while building
+            // them leaves the previous rows in place.
+            var rows = F2BSetting ? BuildThreeRows(curveList) : BuildSixRows(curveList);
+            FreeStyLegendRowItems.Clear();
+            foreach (var row in rows)
+            {
+                FreeStyLegendRowItems.Add(row);
             }
         }
 
@@ -360,83 +346,84 @@
         /// Each row shows the difference between two curves' RMS values, each truncated to one
         /// decimal before subtracting.
         /// </summary>
-        private void UpdateThreeRowsData(List<FreeStyleMeasurement> curveList)
-        {
-            // A pair starts only at a curve with an even id. A curve with an odd id is read only
-            // as the partner of the curve before it, wherever it sits in the list.
-            for (int i = 0; i < curveList.Count; i++)
-            {
-                var current = curveList[i];
-                if (current.CurveId % 2 != 0)
-                {
-                    continue;
-                }
-                // The partner is searched in the whole list, so pair members need not be adjacent;
-                // without a partner, the placeholder row stays empty.
-                var next = curveList.FirstOrDefault(x => x.CurveId == (current.CurveId + 1));
-                if (next != null)
-                {
-                    var brushFirst = new SolidColorBrush(_curveColors[(Curves)current.CurveId]);
-                    var brushSecond = new SolidColorBrush(_curveColors[(Curves)next.CurveId]);
-                    var firstRms = PmmUtility.RMSCalculation(current.Curve);
-                    var secondRms = PmmUtility.RMSCalculation(next.Curve);
-                    // For example, RMS 65.47 and 62.19 truncate to 65.4 and 62.1; the difference
-                    // of 3.3 rounds to 3, while a difference of 3.5 would round away from zero to
-                    // 4.
-                    var difference = Math.Round(Math.Truncate(firstRms * 10) / 10 - Math.Truncate(secondRms * 10) / 10, MidpointRounding.AwayFromZero);
-                    // Curve ids 0, 2 and 4 map to rows 0, 1 and 2, matching the three
-                    // placeholders.
-                    int index = current.CurveId / 2;
-                    // Symbols keep their colours if either curve of the pair is visible; only when
-                    // both are hidden do they turn transparent, and the label and difference are
-                    // still shown.
-                    if (_curveVisibility[(Curves)current.CurveId] || _curveVisibility[(Curves)next.CurveId])
-                    {
-                        // Labels are 1-based: curve ids 0 and 1 produce "1-2".
-                        FreeStyLegendRowItems[index] = new LegendRowItem($"{current.CurveId + 1}-{next.CurveId + 1}", difference, new CameraSymbolViewModel(brushFirst), new CameraSymbolViewModel(brushSecond));
-                    }
-                    else
-                    {
-                        FreeStyLegendRowItems[index] = new LegendRowItem($"{current.CurveId + 1}-{next.CurveId + 1}", difference, new CameraSymbolViewModel(Brushes.Transparent), new CameraSymbolViewModel(Brushes.Transparent));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The inner loop finds the row whose index equals CurveId, so curve 0 fills row 0 labelled
-        /// 1. Ids outside 0 to 5 match no row and are skipped.
-        /// </summary>
-        private void UpdateSixRowsData(List<FreeStyleMeasurement> curveList)
-        {
-            foreach (var curve in curveList)
-            {
-                for (int i = 0; i < DEFAULT_SIX_ROWS; i++)
-                {
-                    if (i == curve.CurveId)
-                    {
-                        // A-weighted rows carry weighted RMS values instead of the measured signal
-                        // level, so they are built separately.
-                        if (_frequencyWeighting == FrequencyWeighting.AWeighted)
-                        {
-                            AddAScaleData(i, curve);
-                            break;
-                        }
-                        var brush = new SolidColorBrush(_curveColors[(Curves)curve.CurveId]);
-                        // A hidden curve still shows its SII value, requested level, measured
-                        // level and stimulus file; only the symbol becomes transparent.
-                        if (!_curveVisibility[(Curves)curve.CurveId])
-                        {
-                            FreeStyLegendRowItems[i] = new LegendRowItem(curve.CurveId + 1, Brushes.Transparent, Math.Round(curve.SiiValue, MidpointRounding.AwayFromZero),
-                            curve.Conditions.RequestedSignalLevel, Math.Round(curve.MeasuredSignalLevel, MidpointRounding.AwayFromZero), curve.StimulusFile);
-                            break;
-                        }
-                        FreeStyLegendRowItems[i] = new LegendRowItem(curve.CurveId + 1, brush, Math.Round(curve.SiiValue, MidpointRounding.AwayFromZero),
-                            curve.Conditions.RequestedSignalLevel, Math.Round(curve.MeasuredSignalLevel, MidpointRounding.AwayFromZero), curve.StimulusFile);
-                        break;
-                    }
-                }
-            }
+        private List<LegendRowItem> BuildThreeRows(List<FreeStyleMeasurement> curveList)
+        {
+            var rows = new List<LegendRowItem>();
+            // Pairs start at curve ids 0, 2 and 4. Measurements with other ids than those of the
+            // known curves are never asked for.
+            for (int firstCurveId = 0; firstCurveId < LEGEND_CURVES.Length; firstCurveId += CURVES_PER_PAIR)
+            {
+                rows.Add(CreatePairRow(firstCurveId, curveList));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the row for a curve and its successor. If either is missing from the list, the
+        /// row has its label but no values.
+        /// </summary>
+        private LegendRowItem CreatePairRow(int firstCurveId, List<FreeStyleMeasurement> curveList)
+        {
+            int secondCurveId = firstCurveId + 1;
+            // Labels are 1-based: curve ids 0 and 1 produce "1-2".
+            var label = $"{firstCurveId + 1}-{secondCurveId + 1}";
+            // The whole list is searched, so pair members need not be adjacent. If ids repeat, the
+            // last measurement of the first curve and the first one of its partner count.
+            var first = curveList.LastOrDefault(x => x.CurveId == firstCurveId);
+            var second = curveList.FirstOrDefault(x => x.CurveId == secondCurveId);
+            if (first == null || second == null)
+            {
+                return new LegendRowItem(label, null, null, null);
+            }
+            var firstRms = PmmUtility.RMSCalculation(first.Curve);
+            var secondRms = PmmUtility.RMSCalculation(second.Curve);
+            // For example, RMS 65.47 and 62.19 truncate to 65.4 and 62.1; the difference
+            // of 3.3 rounds to 3, while a difference of 3.5 would round away from zero to
+            // 4.
+            var difference = Math.Round(Math.Truncate(firstRms * 10) / 10 - Math.Truncate(secondRms * 10) / 10, MidpointRounding.AwayFromZero);
+            // Symbols keep their colours if either curve of the pair is visible; only when
+            // both are hidden do they turn transparent, and the label and difference are
+            // still shown.
+            bool isPairVisible = _curveVisibility[(Curves)firstCurveId] || _curveVisibility[(Curves)secondCurveId];
+            return new LegendRowItem(label, difference, new CameraSymbolViewModel(GetSymbolBrush(firstCurveId, isPairVisible)),
+                new CameraSymbolViewModel(GetSymbolBrush(secondCurveId, isPairVisible)));
+        }
+
+        /// <summary>
+        /// One row per known curve, so curve 0 fills row 0 labelled 1. Ids outside 0 to 5 are never
+        /// asked for; if an id repeats, its last measurement counts.
+        /// </summary>
+        private List<LegendRowItem> BuildSixRows(List<FreeStyleMeasurement> curveList)
+        {
+            var rows = new List<LegendRowItem>();
+            for (int curveId = 0; curveId < LEGEND_CURVES.Length; curveId++)
+            {
+                rows.Add(CreateCurveRow(curveId, curveList.LastOrDefault(x => x.CurveId == curveId)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the row for one curve; without a measurement it is an empty numbered row with a
+        /// transparent symbol.
+        /// </summary>
+        private LegendRowItem CreateCurveRow(int curveId, FreeStyleMeasurement meas)
+        {
+            if (meas == null)
+            {
+                return new LegendRowItem(curveId + 1, Brushes.Transparent, null, null, null, null);
+            }
+            // A hidden curve still shows its values and stimulus file; only the symbol becomes
+            // transparent.
+            var brush = GetSymbolBrush(curveId, _curveVisibility[(Curves)curveId]);
+            // A-weighted rows carry weighted RMS values instead of the measured signal
+            // level, so they are built separately.
+            if (_frequencyWeighting == FrequencyWeighting.AWeighted)
+            {
+                return CreateAScaleRow(meas, brush);
+            }
+            return new LegendRowItem(curveId + 1, brush, Math.Round(meas.SiiValue, MidpointRounding.AwayFromZero),
+                meas.Conditions.RequestedSignalLevel, Math.Round(meas.MeasuredSignalLevel, MidpointRounding.AwayFromZero), meas.StimulusFile);
         }
 
         /// <summary>
@@ -444,21 +431,12 @@
         /// divides each by 10 and rounds away from zero, so a weighted RMS of 654 becomes 65.4 and
         /// then 65.
         /// </summary>
-        private void AddAScaleData(int index, FreeStyleMeasurement meas)
-        {
-            var brush = new SolidColorBrush(_curveColors[(Curves)meas.CurveId]);
+        private LegendRowItem CreateAScaleRow(FreeStyleMeasurement meas, SolidColorBrush brush)
+        {
             var measMicdevCurveRms = Math.Round(FreeStyleUtility.GetWeigthtedRms(ConvertToCurvePoints(meas.Curve)) / 10, MidpointRounding.AwayFromZero);
             var probeCurveRms = Math.Round(FreeStyleUtility.GetWeigthtedRms(ConvertToCurvePoints(meas.ProbeMicDynamicCurve)) / 10, MidpointRounding.AwayFromZero);
-            if (!_curveVisibility[(Curves)meas.CurveId])
-            {
-                FreeStyLegendRowItems[index] = new LegendRowItem(meas.CurveId + 1, Brushes.Transparent, Math.Round(meas.SiiValue, MidpointRounding.AwayFromZero),
-                    meas.Conditions.RequestedSignalLevel, measMicdevCurveRms, probeCurveRms, meas.StimulusFile, true);
-            }
-            else
-            {
-                FreeStyLegendRowItems[index] = new LegendRowItem(meas.CurveId + 1, brush, Math.Round(meas.SiiValue, MidpointRounding.AwayFromZero),
-                    meas.Conditions.RequestedSignalLevel, measMicdevCurveRms, probeCurveRms, meas.StimulusFile, true);
-            }
+            return new LegendRowItem(meas.CurveId + 1, brush, Math.Round(meas.SiiValue, MidpointRounding.AwayFromZero),
+                meas.Conditions.RequestedSignalLevel, measMicdevCurveRms, probeCurveRms, meas.StimulusFile, true);
         }
 
         /// <summary>
@@ -541,21 +519,13 @@
         /// </summary>
         private void ParseCurveColorSettings(ICurveColors curveColors)
         {
-            var curve1Color = _settings.GetColorSetting($"FreeStyleCurve1Color");
-            var curve2Color = _settings.GetColorSetting($"FreeStyleCurve2Color");
-            var curve3Color = _settings.GetColorSetting($"FreeStyleCurve3Color");
-            var curve4Color = _settings.GetColorSetting($"FreeStyleCurve4Color");
-            var curve5Color = _settings.GetColorSetting($"FreeStyleCurve5Color");
-            var curve6Color = _settings.GetColorSetting($"FreeStyleCurve6Color");
-            var defaultCurveColors = new CurveColors
-            {
-                { Curves.Curve1, ColorConverterUtility.GetColorFromHexValue(curve1Color, false) },
-                { Curves.Curve2, ColorConverterUtility.GetColorFromHexValue(curve2Color, false) },
-                { Curves.Curve3, ColorConverterUtility.GetColorFromHexValue(curve3Color, false) },
-                { Curves.Curve4, ColorConverterUtility.GetColorFromHexValue(curve4Color, false) },
-                { Curves.Curve5, ColorConverterUtility.GetColorFromHexValue(curve5Color, false) },
-                { Curves.Curve6, ColorConverterUtility.GetColorFromHexValue(curve6Color, false) }
-            };
+            var defaultCurveColors = new CurveColors();
+            for (int i = 0; i < LEGEND_CURVES.Length; i++)
+            {
+                // Setting keys are 1-based: FreeStyleCurve1Color to FreeStyleCurve6Color.
+                var hexColor = _settings.GetColorSetting($"FreeStyleCurve{i + 1}Color");
+                defaultCurveColors.Add(LEGEND_CURVES[i], ColorConverterUtility.GetColorFromHexValue(hexColor, false));
+            }
             _curveColors = PmmConfiguration.GetPreferredValue<ICurveColors>(curveColors, defaultCurveColors, UseWyswygSettings);
         }
 
@@ -565,15 +535,13 @@
         /// </summary>
         private void ParseCurveVisibilitySettings(ICurveVisibility curveVisibility)
         {
-            var defaultVisibility = new CurveVisibility
-            {
-                { SettingKeyToCurve($"FreeStyleCurve1Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting($"FreeStyleCurve1Visibility")) },
-                { SettingKeyToCurve($"FreeStyleCurve2Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting($"FreeStyleCurve2Visibility")) },
-                { SettingKeyToCurve($"FreeStyleCurve3Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting($"FreeStyleCurve3Visibility")) },
-                { SettingKeyToCurve($"FreeStyleCurve4Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting($"FreeStyleCurve4Visibility")) },
-                { SettingKeyToCurve($"FreeStyleCurve5Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting($"FreeStyleCurve5Visibility")) },
-                { SettingKeyToCurve($"FreeStyleCurve6Visibility"), Convert.ToBoolean(_settings.GetBooleanSetting($"FreeStyleCurve6Visibility"))}
-            };
+            var defaultVisibility = new CurveVisibility();
+            for (int i = 0; i < LEGEND_CURVES.Length; i++)
+            {
+                // Setting keys are 1-based: FreeStyleCurve1Visibility to FreeStyleCurve6Visibility.
+                var settingKey = $"FreeStyleCurve{i + 1}Visibility";
+                defaultVisibility.Add(SettingKeyToCurve(settingKey), Convert.ToBoolean(_settings.GetBooleanSetting(settingKey)));
+            }
             _curveVisibility = PmmConfiguration.GetPreferredValue<ICurveVisibility>(curveVisibility, defaultVisibility, UseWyswygSettings);
         }
 
